The int and double generators can be given a Gaussian by mean and standard deviation only, so any draw can land arbitrarily far out. A count with mean 1 can come back negative, and a factor meant to lie between 0 and 1 can come back as 1.7. Let callers confine the Gaussian to an inclusive range, both at construction and when reconfiguring an existing generator. Values must always lie in the range and keep the bell's shape inside it rather than pile up at the ends, even for narrow or off-centre ranges. Unbounded Gaussians stay as they are.

Today both SetGaussianDistribution methods take a mean and a standard deviation and nothing else. The function they install passes those two numbers to a RandomGaussian and returns what comes back, converted with ToInt in the integer case. A Gaussian has tails on both sides without limit, so no choice of the two numbers guarantees that a value stays usable.

A concrete case is an integer count with mean 1 and standard deviation 1. A draw two deviations below the mean is -1, and the present function hands that -1 straight to whoever asked. One remedy on the caller's side is to shrink the deviation until bad values become rare, which changes the distribution they wanted and still promises nothing.

The bounds belong in the generator rather than at the point of use. I know that Preset handles its values as ParameterGenerator<T>, so the code asking for a value probably has no idea which distribution is behind it and could not apply the right limits. The range types already express inclusive limits for the uniform distribution, so a third argument of type Range1i or Range1d is the natural way to state them here.

The cheapest implementation clamps each Gaussian draw to the range. I reject it because everything beyond a limit then collapses onto that limit. With mean 1, deviation 1 and a lower bound of 0, the whole left tail becomes zeros, and the caller sees a spike that is not part of any bell.

The next idea is to repeat the Gaussian draw until one falls inside. That keeps the shape, but the cost depends on how much of the bell the range covers. For a range from 10 to 1000 with mean 0 and deviation 1, practically no draw ever qualifies and the loop would in effect hang. A cap on attempts would need a fallback, and for a range of 0 to 1 with deviation 1000 that fallback would fire most of the time and decide the distribution itself.

So I turn the rejection around: propose a position uniformly inside the range and accept it with a probability proportional to the Gaussian density there. The density is highest at the point of the range closest to the mean, so I scale by the density at that point, which makes the best position always acceptable. Every proposal is inside the range by construction, so no fallback is needed.

Uniform proposals have their own weakness, which is a range much wider than the bell. I deal with that by narrowing the proposal window to the stretch where the density is at least exp(-32) of its highest value within the range. The distance from the mean at which this happens is the square root of the squared peak distance plus 64 variances. What is cut off is far too small to matter, and the expected number of proposals stays modest: about six for a wide range around the mean, and roughly 32 for a range deep in a tail.

Working the count example through with the range 0 to 100, the integer version samples between -0.5 and 100.5. The peak is at 1 and the reach is 8, so the window runs from -0.5 to 9. A uniform draw of 0.25 proposes 1.875, whose weight is exp(-0.3828), about 0.68. A second draw of 0.5 accepts it, and rounding gives 2. The value -1 can no longer occur, because nothing below -0.5 is ever proposed.

The two awkward ranges behave as well. For 10 to 1000 with mean 0 and deviation 1, the reach is the square root of 164, about 12.81, so proposals fall between 10 and 12.81 and the accepted ones crowd near 10, as the tail of a bell should. For 0 to 1 with mean 0.5 and deviation 1000, the window is the entire range and nearly every proposal is accepted, giving an almost flat result, which is what such a wide bell looks like over so short a stretch.

Integers need one extra decision. Sampling between the integer limits themselves and rounding would give the outermost integers half the width of the others, and for a range of 3 to 4 truncation would practically never produce 4. Widening by half a step on each side and rounding to the nearest integer gives each integer an equal slot. The upper edge itself, 4.5 in that case, rounds to 5, so the result is capped at the maximum, and I compare before casting so that a maximum at the top of the int type is safe. The unbounded version keeps its ToInt conversion. If that truncates, the two versions round differently, which still has to be checked but does not affect the bounds.

A deviation of zero would divide by zero in the weight, so that case returns the peak directly: the mean if it lies in the range, otherwise the nearer limit. A range with a single point takes the same route in the double case, since its window has no width. The upper limit is Min plus Size, which for doubles can differ from the stated maximum in the last digit, and the proposal is held to the top of the window because adding the width back can round upward. An infinite lower limit would make that sum meaningless, so the comment on the sampler asks for finite bounds.

The sampling lives in one internal helper that both generators use, so the arithmetic exists once. It works out the window when the distribution is set and returns a function, which fits the way these methods already install one. It draws from the generator's own m_rnd and creates no random source of its own. I write System.Math in full because a plain Math would probably resolve to a sibling namespace. The existing two-argument constructors and methods are left alone, so their callers get the same sequence of operations as before.

Tests should draw many values and check the bounds, both for a range around the mean and for one far out in a tail, where finishing at all is part of the claim. With zero deviation the result is exact and easy to pin: mean 0 over the integers 3 to 4 gives 3, and mean 10 gives 4. For a symmetric integer range, a loose check that the middle value appears more often than either end would catch a regression to clamping, and the range 3 to 4 with mean 3.5 should produce both values.

@@ -1,7 +1,8 @@
 /*
  * Random value sources: each generator holds a function that GetNewValue calls for every fresh
- * value. The int, double and bool subclasses build that function from a uniform range, a Gaussian,
- * or a probability, using their own RandomNR2 instance.
+ * value. The int, double and bool subclasses build that function from a uniform range, a Gaussian
+ * (for int and double optionally confined to a range), or a probability, using their own
+ * RandomNR2 instance.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,55 @@
 
     #endregion
 
+    #region BoundedGaussian
+
+    /// <summary>
+    /// Samples the part of a Gaussian that lies between two bounds.
+    /// </summary>
+    internal static class BoundedGaussian
+    {
+        // Positions whose density is below exp(-32) of the highest density between the bounds are
+        // never proposed; 32 is half the square of this number.
+        private const double c_cutoff = 8;
+
+        /// <summary>
+        /// Returns a function that draws values from min to max (both inclusive). The bounds have
+        /// to be finite. A standard deviation of 0 always gives the point closest to the mean.
+        /// </summary>
+        public static Func<double> CreateDraw(
+            RandomNR2 rnd, double mean, double standardDeviation, double min, double max)
+        {
+            // Between the bounds the density is highest at the point closest to the mean.
+            double peak = mean < min ? min : (mean > max ? max : mean);
+            double peakSquared = (peak - mean) * (peak - mean);
+            double variance = standardDeviation * standardDeviation;
+
+            double reach = System.Math.Sqrt(peakSquared + c_cutoff * c_cutoff * variance);
+            double low = mean - reach > min ? mean - reach : min;
+            double high = mean + reach < max ? mean + reach : max;
+
+            if (variance == 0 || !(low < high))
+                return () => peak;
+
+            return () =>
+            {
+                // Proposes uniform positions and accepts each with its density relative to the peak.
+                double value, weight;
+                do
+                {
+                    value = low + rnd.UniformDoubleClosed() * (high - low);
+                    if (value > high) value = high;
+                    double distance = value - mean;
+                    weight = System.Math.Exp((peakSquared - distance * distance) / (2 * variance));
+                }
+                while (rnd.UniformDoubleClosed() > weight);
+                return value;
+            };
+        }
+    }
+
+    #endregion
+
     public class IntParameterGenerator : ParameterGenerator<int>
     {
         private RandomNR2 m_rnd = new RandomNR2();
@@ -47,6 +97,12 @@
         public IntParameterGenerator(Range1i uniformRange)
         {
             SetUniformDistribution(uniformRange);
+        }
+
+        //gaussian confined to the given range (both bounds inclusive)
+        public IntParameterGenerator(double mean, double standardDeviation, Range1i range)
+        {
+            SetGaussianDistribution(mean, standardDeviation, range);
         }
 
         public IntParameterGenerator(double mean, double standardDeviation)
@@ -67,6 +123,19 @@
             // with ToInt.
             m_parameterGeneratorFunc = () => ((new RandomGaussian(m_rnd)).GetDouble(mean, standardDeviation)).ToInt();
         }
+
+        public void SetGaussianDistribution(double mean, double standardDeviation, Range1i range)
+        {
+            int max = range.Min + range.Size;
+            // Half a step more on both sides gives the outermost integers the same width as the
+            // others when rounding to the nearest integer.
+            var draw = BoundedGaussian.CreateDraw(m_rnd, mean, standardDeviation, range.Min - 0.5, max + 0.5);
+            m_parameterGeneratorFunc = () =>
+            {
+                double value = System.Math.Floor(draw() + 0.5);
+                return value < max ? (int)value : max;
+            };
+        }
     }
 
     public class DoubleParameterGenerator : ParameterGenerator<double>
@@ -82,6 +151,12 @@
         public DoubleParameterGenerator(Range1d uniformRange)
         {
             SetUniformDistribution(uniformRange);
+        }
+
+        //gaussian confined to the given range (both bounds inclusive)
+        public DoubleParameterGenerator(double mean, double standardDeviation, Range1d range)
+        {
+            SetGaussianDistribution(mean, standardDeviation, range);
         }
 
         public DoubleParameterGenerator(double mean, double standardDeviation)
@@ -100,6 +175,12 @@
         {
             m_parameterGeneratorFunc = () => (new RandomGaussian(m_rnd)).GetDouble(mean, standardDeviation);
         }
+
+        public void SetGaussianDistribution(double mean, double standardDeviation, Range1d range)
+        {
+            m_parameterGeneratorFunc = BoundedGaussian.CreateDraw(
+                m_rnd, mean, standardDeviation, range.Min, range.Min + range.Size);
+        }
     }
 
     public class BoolParameterGenerator : ParameterGenerator<bool>
